When the IVI-C driver finder comes up empty, nothing says why. If the IVI registry entry is missing, if a module lacks its function panel, DLL or header, or if its ModulePath points at an existing file, the module just disappears from DriverPrefixes. Lookups then return empty strings with no explanation. A duplicate module name fails construction without naming the module.

Diagnostics should be opt-in, using the standard .NET trace switch named "IviCDriverFinder". When on, they should explain these decisions: registry lookup, config store location, which modules were accepted or rejected and why, how an instrument name was matched, and when a raw driver path does not exist. With the switch off, behaviour must not change.

The finder decides almost everything silently. IsSoftwareModuleIviC computes three booleans: the function panel, the DLL and the header exist. It then walks nested ifs and falls through to return false, with no record of which test failed. ScanConfigStore only adds the modules that pass, so a rejected driver shows up only as a missing entry in DriverPrefixes. GetIviSoftwareModule, and with it GetIviCDllPath, GetIviCHPath and GetIviCFPPath, then returns null or an empty string. From the outside a missing header, an empty registry value and a prefix typo all look the same.

Most of these failures probably start in RegSearchForIviCPath. When the key SOFTWARE\IVI or the IVIStandardRootDir value is absent, it returns string.Empty. Every directory property then becomes empty, and the file checks inside DriverFinderUtils most likely all fail. The note in IviCDriverBaseDir explains that an empty result is not cached and the registry is read again on every access. That matters for diagnostics: IsSoftwareModuleIviC alone reads the directory properties several times per module. A plain warning inside RegSearchForIviCPath would repeat many times for every scan.

I want one standard mechanism, and the file's own dependencies only suggest System.Diagnostics. I will add that import and a single TraceSwitch named "IviCDriverFinder". Its level is read from the application configuration and defaults to off. Each message goes through Trace.WriteLineIf, or through an explicit level check where building the message costs something. With no switch configured, every call returns the same values and throws the same exceptions as today.

The switch is internal rather than private. IviCWrapperUtils.PathToRawDriver also needs it, and a second switch for the same concern would only confuse whoever configures it.

The levels follow what the reader needs. The registry outcome and the scan summary go to Info. Per-module accept and reject reasons, module lookups and the config store location go to Verbose. A missing base directory is a Warning, because it stops every driver from being found. The duplicate module name is an Error, because SortedList.Add is about to throw.

For the missing base directory I use a small private helper that warns once per process, guarded by a static flag. It names the cause: either the key HKEY_LOCAL_MACHINE\SOFTWARE\IVI is absent, or the value is missing under it. The retry logic in IviCDriverBaseDir stays as it is, so the comment there remains true. The only other option, warning on every registry read, would bury the useful lines. When the value is found, an Info line records the resolved directory.

In IsSoftwareModuleIviC I keep the three existence checks and the nested structure exactly as they are. Before the nest, if the switch is at Verbose and any of the three is false, one line lists the module name, its prefix, the base directory searched, and found or missing for the panel, DLL and header. Inside the innermost branch, the case where ModulePath names an existing file gets its own line, because that rejection is the least obvious. A new else on the prefix test reports modules with an empty prefix. Every path still ends in the same return true or return false.

ScanConfigStore counts the modules it visits, logs each accepted driver with its prefix and supported models, and writes a summary: the number of drivers found out of the number scanned. Before the Add, it checks ContainsKey. If the name is already present, it writes an Error that names the module and both prefixes. It then calls Add anyway, so the ArgumentException the comment describes still propagates. The constructor still fails, but the trace now says which module caused it. The comment above the Add stays true.

IviCDriverPrefixForInstrument gains a local that remembers which trimmed supported model matched. When a driver hits, a Verbose line shows the instrument name, the model and the chosen prefix. When nothing matches in full, an Info line reports the result of the partial match in DriverFinderUtils.PrefixForModelInfo. I only concatenate that result and never read its Length, because I cannot be sure it is never null. The matching rules, the loop order and the returned value do not change.

GetIviSoftwareModule gets two messages. One covers a module whose prefix matches but which fails the IVI-C check. That is the case a user is most likely to misread as "the driver is not installed". The other covers the case where no module matches at all. All three path getters go through this method, so they are covered without touching them.

The default constructor logs the MasterLocation just before Deserialize. Failures still propagate from the constructor as the comment says, but the log shows which store was being read.

PathToRawDriver has a documented quirk: when neither the plain nor the _32 DLL exists, it still returns the _32 path. I keep that result and add a Warning in that branch naming both candidate paths. I also extend the comment to say the trace reports it.

Two examples. Take "Agilent 34410A" and a driver ag34410 whose supported models are "34410A, 34411A". Today this returns "ag34410" and prints nothing. Afterwards it returns the same prefix, and at Verbose it writes that the instrument matches supported model '34410a' of prefix 'ag34410'. Now take a module agdmm whose header is absent. Today it is left out of DriverPrefixes without a word, and GetIviCHPath("agdmm") returns string.Empty. Afterwards the results are identical, but at Verbose the log shows the module with "header missing", and then that no IVI-C module has prefix 'agdmm'.

Some edge cases. ModulePath may be null. The existing test treats null as not existing, and string concatenation copes with null, so the new message cannot throw. A module's Name can repeat, and the duplicate check runs before Add precisely so the message appears before the exception. If trace is switched on only after the first registry failure, the once-only flag has already been set and the warning is lost. That is acceptable for a switch normally configured at start-up.

A test should check two things. First, with the switch off, the existing expectations still hold exactly: the sorted prefixes "ag34410" and "agdmm", null for "agcom", empty paths, the wrapper names, and PathToRawDriver returning the plain "agdmm.dll". Second, with the switch at Verbose and a listener attached, a module lacking a file produces a line naming the missing file, and a duplicate name produces the Error line before the ArgumentException.

@@ -1,6 +1,7 @@
 namespace Agilent.TMFramework.InternalUtils
 {
 	using System;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Reflection;
 	using Ivi.ConfigServer.Interop;
@@ -24,6 +25,7 @@
 			IviConfigStore configStore = new IviConfigStore(); 
 			// Loads the master store from disk; any failure to deserialize propagates out of the
 			// constructor.
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "IviCDriverFinder: reading IVI configuration store '" + configStore.MasterLocation + "'");
 			configStore.Deserialize(configStore.MasterLocation);		
 			this.Setup(configStore);
 			
@@ -158,6 +160,7 @@
 			// supported model "34401a"; the first driver in name order that matches wins.
 			string inputModel = instrumentName.ToLower(); 
 			bool hitFlag = false;
+			string matchedModel = string.Empty;
 			foreach(IviCDriverInfo driverInfo in m_iviCDrivers.Values) 
 			{
 				string supMod = driverInfo.SupportedModels;
@@ -170,12 +173,14 @@
 					if (trimmedModel.Length > 0 && inputModel.EndsWith(trimmedModel)) 
 					{
 						hitFlag = true;
+						matchedModel = trimmedModel;
 						break;
 					}
 				}
 				if (hitFlag == true) 
 				{
 					IviCDriver = driverInfo.Prefix;
+					Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "IviCDriverFinder: instrument '" + instrumentName + "' matches supported model '" + matchedModel + "' of prefix '" + IviCDriver + "'");
 					break;
 				}
 			}
@@ -187,6 +192,7 @@
 				// Only reached when no full model matched; the partial rule lives in
 				// DriverFinderUtils.
 				IviCDriver = DriverFinderUtils.PrefixForModelInfo(DriverPrefixes, instrumentName, false);
+				Trace.WriteLineIf(s_traceSwitch.TraceInfo, "IviCDriverFinder: no supported model matches instrument '" + instrumentName + "', partial match gave prefix '" + IviCDriver + "'");
 			}
 			return IviCDriver;
 		}
@@ -209,8 +215,10 @@
 					{
 						return temp;
 					}
-				}
-			}
+					Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "IviCDriverFinder: module '" + temp.Name + "' has prefix '" + prefix + "' but is not an IVI-C driver");
+				}
+			}
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "IviCDriverFinder: no IVI-C module with prefix '" + prefix + "' in the configuration store");
 			return null;	
 		}
 				
@@ -229,6 +237,10 @@
 				bool dllExist = DriverFinderUtils.VppIviCDllExists(IviCDriverDriversDir, IviCDriverBinDir,swModule.Prefix); 
 				bool hExist = DriverFinderUtils.VppIviCHExists(IviCDriverDriversDir, IviCDriverIncludeDir, swModule.Prefix);
 				bool fpExist = DriverFinderUtils.VppIviCFPExists(IviCDriverDriversDir, swModule.Name, swModule.Prefix); 	
+				if (s_traceSwitch.TraceVerbose && !(fpExist && dllExist && hExist))
+				{
+					Trace.WriteLine("IviCDriverFinder: module '" + swModule.Name + "' (prefix '" + swModule.Prefix + "') is not IVI-C, searched from base directory '" + IviCDriverBaseDir + "': function panel " + (fpExist ? "found" : "missing") + ", dll " + (dllExist ? "found" : "missing") + ", header " + (hExist ? "found" : "missing"));
+				}
 				if (fpExist == true)
 				{
 					if (dllExist == true) 
@@ -240,9 +252,14 @@
 							{
 								return true;
 							}
+							Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "IviCDriverFinder: module '" + swModule.Name + "' is not IVI-C, its ModulePath '" + more_info + "' exists");
 						}
 					}
 				}
+			}
+			else
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "IviCDriverFinder: module '" + swModule.Name + "' is not IVI-C, it has no prefix");
 			}
 			return false;
 		}
@@ -310,16 +327,24 @@
 
 		private void ScanConfigStore()
 		{
+			int scanned = 0;
 			foreach (IviSoftwareModule swModule in m_configStore.SoftwareModules) 
 			{
+				scanned++;
 				if (IviCDriverFinder.IsSoftwareModuleIviC(swModule) == true) 
 				{
 					IviCDriverInfo iviDriver = new IviCDriverInfo(swModule.Prefix, swModule.SupportedInstrumentModels, swModule.ModulePath);
+					if (m_iviCDrivers.ContainsKey(swModule.Name))
+					{
+						Trace.WriteLineIf(s_traceSwitch.TraceError, "IviCDriverFinder: IVI-C module name '" + swModule.Name + "' appears more than once (prefixes '" + ((IviCDriverInfo) m_iviCDrivers[swModule.Name]).Prefix + "' and '" + swModule.Prefix + "')");
+					}
 					// SortedList.Add throws ArgumentException on a duplicate module name, so two
 					// IVI-C modules with one name make construction fail.
 					m_iviCDrivers.Add(swModule.Name, iviDriver); 
-				}
-			}
+					Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "IviCDriverFinder: found IVI-C driver '" + swModule.Name + "' with prefix '" + swModule.Prefix + "' supporting '" + swModule.SupportedInstrumentModels + "'");
+				}
+			}
+			Trace.WriteLineIf(s_traceSwitch.TraceInfo, "IviCDriverFinder: " + m_iviCDrivers.Count + " of " + scanned + " software modules are IVI-C drivers");
 		}
 
 		private static string RegSearchForIviCPath()
@@ -336,14 +361,28 @@
 				key.Close();
 				if (ret_val == null) 
 				{
+					ReportMissingBaseDir("value '" + s_ivicPathRegKeyName + "' is missing under HKEY_LOCAL_MACHINE\\" + s_ivicRegPath);
 					return string.Empty;
 				}
 				else 
 				{
+					Trace.WriteLineIf(s_traceSwitch.TraceInfo, "IviCDriverFinder: IVI-C base directory is '" + ret_val + "'");
 					return ret_val; 
 				}
 			}
+			ReportMissingBaseDir("registry key HKEY_LOCAL_MACHINE\\" + s_ivicRegPath + " was not found");
 			return string.Empty;			
+		}
+
+		// The registry is read again on every access while the base directory is unknown, so the
+		// warning is written only once per process.
+		private static void ReportMissingBaseDir(string reason)
+		{
+			if (s_baseDirWarningIssued == false)
+			{
+				s_baseDirWarningIssued = true;
+				Trace.WriteLineIf(s_traceSwitch.TraceWarning, "IviCDriverFinder: IVI-C base directory unknown, " + reason + "; no IVI-C drivers can be located");
+			}
 		}
 
 		private IviConfigStore m_configStore;
@@ -351,6 +390,9 @@
 		private static string s_ivicDriverBaseDir = string.Empty;
 		private static string s_ivicRegPath = @"SOFTWARE\IVI";
 		private static string s_ivicPathRegKeyName = @"IVIStandardRootDir";
+		private static bool s_baseDirWarningIssued = false;
+		// Off unless a switch named "IviCDriverFinder" is configured for the application.
+		internal static TraceSwitch s_traceSwitch = new TraceSwitch("IviCDriverFinder", "Diagnostics for locating IVI-C drivers in the IVI configuration store");
 	}
 
 	/// <summary>
@@ -435,7 +477,8 @@
 			string driver64Path = System.IO.Path.Combine(installDir, prefix + ".dll");
 			string driver32Path = System.IO.Path.Combine(installDir, prefix + "_32.dll");
 			// The plain name is preferred over the _32 name; when neither exists the _32 path is
-			// returned anyway, so callers must check that it exists.
+			// returned anyway, so callers must check that it exists. That case is reported as a
+			// trace warning.
 			if (System.IO.File.Exists(driver64Path)) 
 			{
 				return driver64Path;
@@ -446,6 +489,7 @@
 			}
 			else 
 			{
+				Trace.WriteLineIf(IviCDriverFinder.s_traceSwitch.TraceWarning, "IviCDriverFinder: neither '" + driver64Path + "' nor '" + driver32Path + "' exists");
 				return driver32Path;
 			}
 		}
